Reading a register's value on its own (attribute 2) leaves the unscaled number in Value, while the combined read of value and scaler leaves the scaled one. A caller polling one register must either fetch the scaler every time or do the scaling itself. Let callers opt in to having the value-only read scaled with the scaler the object already holds. It must stay off by default. A scaler obtained for a different OBISCode must never be used: if none is held for the current register, the read should return false with a reason and send nothing.

The two ways of reading a register disagree about what ends up in Value. The single read stores ritem["Data1"] untouched when od.AttrID is 2. The combined read passes the raw value and the scaler it has just received through UsefulFunction.CalculateValueWithScaler and stores the result. The comment beside that calculation already points out the difference, so the behaviour is known, but a caller has no means of choosing.

This matters most for polling. A register's scaler seldom changes, so a sensible client fetches it once and then asks only for attribute 2. Today that client gets the bare number and has to repeat the calculation outside the class, even though scalerUnit is already sitting in the object. The alternative is to request both attributes on every cycle just to have the scaling done.

I don't want to scale every single read as soon as a scaler happens to be held. Existing callers of attribute 2 receive the raw content, and some probably apply the scaler themselves, so they would end up scaling twice. An opt-in boolean property, ScaleSingleRead, false unless set, leaves them alone. With it off, the branch for attribute 2 still assigns ritem["Data1"] directly.

Take a raw reply of 12345 with a held scaler of -2. Under the present lines a read of attribute 2 leaves 12345 in Value. With the option on, the same reply goes through CalculateValueWithScaler, the same helper the combined read uses, so both paths agree; assuming the scaler is the usual power-of-ten exponent, that is probably 123.45. With the option off, Value is 12345 as before.

The real hazard is applying the wrong scaler. ClassDLMS keeps one ClassRegister and exposes it as a property, so a caller can easily point the same object at another register by changing OBISCode. A scaler left over from the previous register would then give a plausible but wrong number, which is worse than an error. A plain "scaler has been read" flag would not catch this, so I record the OBISCode in force when the scaler was stored and compare it before using the scaler.

The ScalerUnit setter is the natural place to record that. The reads of attribute 3 and of both attributes currently write the scalerUnit field directly; if they assign through the property instead, all three sources of a scaler are covered by one piece of code. A scaler assigned by the caller counts too, for whatever OBISCode is set at that moment, so OBISCode has to be set first. The null test on the value goes through object, so it holds whether ScalerUnit is a class or a struct.

For a scaled read, the check belongs before the request is built. If no scaler is held, or it belongs to another OBISCode, the method sets ClassDLMS.resMessage to "Scaler_Unit not read!" and returns false, with no traffic and Value left as it was. Falling back to the raw value would be tempting but would leave the caller unable to tell which kind of number it has. Fetching attribute 3 silently would turn a read of one attribute into two exchanges, and the combined read already exists for that. Reads of other attributes ignore the option, so attribute 3 can still be read with it on, which is how the scaler gets there in the first place.

Some limits are worth stating. The OBISCode comparison uses Equals, which is right if it is a string, as I expect; if it turned out to be an array, a fresh but equal array would be refused, while changing one in place would go unnoticed, so that type still has to be checked. The check also can't tell one meter from another where both use the same code, so the property's comment asks for the scaler to be read again after a change of meter. As with the combined read, Value no longer holds the raw content afterwards, which matters to anyone intending to write it back.

ClassDemandRegister and ClassExtendedRegister have their own private single reads, so the inherited property does nothing for them. I say so in its comment rather than leave it to be discovered. Two existing comments also stop being unconditionally true, the summary of the single read and the remark next to the combined calculation, and both need to mention the option.

Tests should pin the default first: attribute 2 with the option off gives the reply unchanged, even when a scaler is held. With it on, a read after attribute 3, after the combined read, and after assigning ScalerUnit should each give what CalculateValueWithScaler returns for that reply. Then, with the option on, a fresh object and one whose OBISCode has changed since the scaler was stored should both return false with the new message, leave Value alone, and never reach SendRecvXml.

@@ -22,7 +22,14 @@
         public ScalerUnit ScalerUnit
         {
             get { return this.scalerUnit; }
-            set { this.scalerUnit = value; }
+            set
+            {
+                this.scalerUnit = value;
+
+                // Remember which register the scaler belongs to, because the same object can be
+                // pointed at another register by changing OBISCode.
+                this.scalerObisCode = (object)value == null ? null : (object)this.OBISCode;
+            }
         }
 
         /// <summary>
@@ -30,6 +37,28 @@
         /// sends it unchanged.
         /// </summary>
         private ScalerUnit scalerUnit;
+
+        /// <summary>
+        /// The OBISCode in force when scalerUnit was stored, or null when no scaler is held.
+        /// </summary>
+        private object scalerObisCode;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a single read of attribute 2 applies the scaler
+        /// already held in ScalerUnit. The default is false, which leaves Value as received.
+        /// </summary>
+        /// <remarks>
+        /// The scaler must have been read, or assigned, while the current OBISCode was set;
+        /// otherwise the read returns false without sending a request. Read the scaler again after
+        /// connecting to another meter. A derived class with its own single read does not use this.
+        /// </remarks>
+        public bool ScaleSingleRead
+        {
+            get { return this.scaleSingleRead; }
+            set { this.scaleSingleRead = value; }
+        }
+
+        private bool scaleSingleRead;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -51,11 +80,22 @@
 
         /// <summary>
         /// Reads the single attribute AttributeID and stores it. Attribute 2 goes into Value as
-        /// received, with no scaler applied, unlike GetRequestList. Ids other than 1 to 3 store
-        /// nothing and still return true.
+        /// received, unless ScaleSingleRead is set, in which case the held scaler is applied to it.
+        /// Ids other than 1 to 3 store nothing and still return true.
         /// </summary>
         private bool GetRequestNormal()
         {
+            bool applyScaler = this.AttributeID == 2 && this.scaleSingleRead;
+
+            // A scaler stored for another OBISCode would give a plausible but wrong value, so it
+            // is refused before anything is sent.
+            if (applyScaler
+                && (this.scalerObisCode == null || !this.scalerObisCode.Equals(this.OBISCode)))
+            {
+                ClassDLMS.resMessage = "Scaler_Unit not read!";
+                return false;
+            }
+
             List<ObjectInstance> olist = new List<ObjectInstance>();
 
             ObjectInstance od = new ObjectInstance();
@@ -113,9 +153,14 @@
                 if (od.AttrID == 1)
                     this.LogicalName = (string)ritem["Data1"];
                 else if (od.AttrID == 2)
-                    this.Value = ritem["Data1"];
+                {
+                    if (applyScaler)
+                        this.Value = UsefulFunction.CalculateValueWithScaler(ritem["Data1"], this.scalerUnit.Scaler);
+                    else
+                        this.Value = ritem["Data1"];
+                }
                 else if (od.AttrID == 3)
-                    this.scalerUnit = (ScalerUnit)ritem["Data1"];
+                    this.ScalerUnit = (ScalerUnit)ritem["Data1"];
             }
             else
             {
@@ -198,7 +243,7 @@
             // left half updated while false is returned.
             if (ritem.ContainsKey("Data2"))
             {
-                this.scalerUnit = (ScalerUnit)ritem["Data2"];
+                this.ScalerUnit = (ScalerUnit)ritem["Data2"];
             }
             else
             {
@@ -208,7 +253,7 @@
 
             // Value is replaced by what CalculateValueWithScaler returns for the raw value and the
             // scaler just read. After this path Value no longer holds the raw register content,
-            // whereas after a single read of attribute 2 it does.
+            // whereas after a single read of attribute 2 it does, unless ScaleSingleRead is set.
             object valueWithScaler
                 = UsefulFunction.CalculateValueWithScaler(this.Value, this.scalerUnit.Scaler);
             this.Value = valueWithScaler;
